On the room detail screen, nothing in the two pickers shows what is already chosen. The kind panel shows all four buttons alike, and the room list shows 101–105 alike. Picking the kind or room that is already active still closes the panel and redraws the same model. Users get no cue about their current choice, so these clicks are wasted.

The current kind button and the current room item should stand out as already chosen and should not react to clicks. A switch on the component should turn this marking off and restore the old behaviour.

Today the screen keeps the chosen pair in two fields, iQuyuType and iFanghao. Start fills both from the shared data and calls ShowYixuan. After that, each pick replaces one half and calls ShowYixuan again.

Neither picker looks at those fields. OnClickbtnFangxingxuanze takes whichever of btnFangche, btnZhangpeng, btnMuwu or btnMoguwu was pressed, sets iQuyuType, hides objFangxingxuanze and redraws. It does this even when the pressed kind equals the current one. The room list in OnClickbtnFanghao builds five pooled btnFanghaoItem objects and gives each a delegate that sets iFanghao to 100 + index + 1. None of them reflects which number is current. The only place the choice is visible is txtFanghao, which sits outside both panels.

The cheapest signal that fits this code is Button.interactable. Unity buttons already draw a disabled tint through their transition, so a non-interactable button looks chosen without new sprites, texts or child lookups. It also stops the button's onClick from firing, which removes the redundant close-and-redraw for free.

I considered writing a marker into txtFanghaoNum, for example a suffix after the number. That changes the item text, and any later code reading that text as a number would break. I also considered tinting the Image directly. That fights the button's own colour transition, and the pooled item may carry whatever colour it last had. The interactable flag avoids both problems.

The kind buttons need refreshing whenever the choice changes, and every change goes through ShowYixuan. So I call a small helper from there, RefreshFangxingButtons, passing the quyuType argument. I pass the argument rather than reading the field so the helper agrees with the label ShowYixuan writes. All present callers pass iQuyuType anyway.

I put the call right after txtFanghao.text is set, before the model lookup. objModel.transform.Find(strPath) throws when no child has that name, and the marking should still be correct in that case. The helper sets each of the four buttons through SetFangxingButton, which compares the kind against the button's ZhufangType.

An unknown kind value matches none of the four, so all four stay interactable. That matches how ShowYixuan already treats such a value: it leaves the kind text empty.

The room items are marked when the list is built, because the list is rebuilt on every open. Each item gets its interactable flag set explicitly, true or false, not just the matching one. Items come from ZENDENIAPool after RecycleChilds, so a recycled item could still be disabled from an earlier open where it was the current room. Setting every item avoids a stale disabled 101 after the user moves to 102.

The check goes into IsYixuanFanghao, which compares against iFanghao. While I am there I fetch the Button component once into a local, instead of calling GetComponent twice as the loop does now.

There is an edge case in how numbers are compared. The comparison uses the raw iFanghao, not the value ShowYixuan clamps to 101–102, because the list shows raw numbers. A room set to 103 therefore disables item 103 even though the model shown is muwu102. That agrees with the label, which also shows 103. If the shared data holds a number outside 101–105, no item is disabled and all five remain selectable.

There is one behavioural consequence to accept. Once the current kind button is disabled, clicking it no longer closes objFangxingxuanze. The user closes the panel with btnQuyuxuanze, the same toggle that opens it, or picks another kind.

For anyone who prefers the old feel, I add a public bool, bBiaojiYixuan, defaulting to true. When it is false, SetFangxingButton leaves every kind button interactable and IsYixuanFanghao always returns false, so both pickers behave exactly as today. Nothing in the scene setup needs to change for the default: the component is added by code and wired afterwards, and the field initialiser supplies true.

Here is a concrete case. Say the shared data holds muwu and 103. Today all four kind buttons and all five items 101–105 are live, and clicking btnMuwu closes the panel and redraws muwu102 with the label "木屋    103". With the change, btnMuwu is non-interactable while the other three stay live. The list shows 103 disabled and 101, 102, 104 and 105 live. After picking 101, ShowYixuan re-enables nothing on the kind side because the kind did not change. The next open builds the list with 101 disabled and 103 live again.

A second case: the user picks fangche. btnFangche turns non-interactable and btnMuwu becomes interactable again in the same ShowYixuan call.

A test should pin down a few things. Exactly one kind button is non-interactable after Start for each of the four kinds, and none is for an out-of-range kind. After two opens of the room list with a different pick in between, only the newly chosen number is disabled. With bBiaojiYixuan false, every kind button and room item is interactable. Finally, the marking holds even when the model child for the pair is missing, since the refresh happens before the lookup that can throw.

The file header comment describes the screen's behaviour, so I extend it with one sentence about the marking. The comment above ShowYixuan's label line stays true, since the label code itself is unchanged.

@@ -3,7 +3,8 @@
  * from SingletonZhufangData and shows them. Choosing one of four kinds, or one of five listed
  * numbers (101–105), replaces one half of the pair and calls ShowYixuan. ShowYixuan writes the
  * label and activates the matching child of Model. The booking buttons only show or hide
- * objYuding.
+ * objYuding. While bBiaojiYixuan is set, the kind button and the room item matching the current
+ * choice are made non-interactable, so both pickers show what is already chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
     /// The default is replaced in Start by the shared data's number.
     /// </summary>
     public int iFanghao = 101;
+    /// <summary>
+    /// When set, the kind button and the room item for the current choice are made
+    /// non-interactable. When cleared, every button in both pickers stays clickable.
+    /// </summary>
+    public bool bBiaojiYixuan = true;
 
     // Start is called before the first frame update
     public void Start()
@@ -117,10 +123,14 @@
 
                 if (obj != null)
                 {
+                    Button btnItem = obj.GetComponent<Button>();
                     // Clears any listeners the item already has, so a click runs only the delegate
                     // added here.
-                    obj.GetComponent<Button>().onClick.RemoveAllListeners();
-                    obj.GetComponent<Button>().onClick.AddListener(delegate ()
+                    btnItem.onClick.RemoveAllListeners();
+                    // Pooled items keep their old state, so every item is set here, not only the
+                    // chosen one.
+                    btnItem.interactable = !IsYixuanFanghao(100 + index + 1);
+                    btnItem.onClick.AddListener(delegate ()
                     {
                         // index 0 gives 101 and index 4 gives 105, matching the label set below.
                         iFanghao = 100 + index + 1;
@@ -209,6 +219,9 @@
         // activates muwu102.
         txtFanghao.text = strfangxing + "    " + fanghaoNum;
 
+        // Marked before the model lookup, which throws when the child is missing.
+        RefreshFangxingButtons(quyuType);
+
         if (fanghaoNum > 102)
         {
             fanghaoNum = 102;
@@ -232,4 +245,30 @@
         // Finds a direct child by name. A missing name returns null and the SetActive call throws.
         objModel.transform.Find(strPath).gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Makes the kind button matching quyuType non-interactable and the other three interactable.
+    /// A type outside the four leaves all four interactable.
+    /// </summary>
+    private void RefreshFangxingButtons(int quyuType)
+    {
+        SetFangxingButton(btnFangche, ZhufangType.fangche, quyuType);
+        SetFangxingButton(btnZhangpeng, ZhufangType.dazhangpeng, quyuType);
+        SetFangxingButton(btnMuwu, ZhufangType.muwu, quyuType);
+        SetFangxingButton(btnMoguwu, ZhufangType.moguwu, quyuType);
+    }
+
+    private void SetFangxingButton(Button btn, ZhufangType type, int quyuType)
+    {
+        btn.interactable = !bBiaojiYixuan || quyuType != (int)type;
+    }
+
+    /// <summary>
+    /// True when the listed number is the current room and marking is on. Compares the number as
+    /// listed, before the clamping ShowYixuan applies to the model name.
+    /// </summary>
+    private bool IsYixuanFanghao(int fanghaoNum)
+    {
+        return bBiaojiYixuan && fanghaoNum == iFanghao;
+    }
 }
